Forced symbols on the screen can be set one cell at a time but only released all together. Callers need to release a single forced cell while the others stay held, so a feature can let one position go without re-applying the rest.

SetOverriddenSymbol writes a forced symbol into one cell of overriddenWindow, addressed by reel and offset. The only release beside it is ResetOverriddenSymbols, which walks every reel and every offset and puts a fresh placeholder PhantomMathSymbol in each. Setting is per cell and releasing is all or nothing, so whoever wants to free one position has to wipe the grid and then set every other override again, which means keeping a separate record of them.

I want a release that takes the same reel and offset pair as the setter. A caller could get close today by passing SetOverriddenSymbol a symbol built like the placeholder, but that spreads the "", -1, -1, false convention outside this class. I would rather keep it here, and have ResetOverriddenSymbols call the single-cell release from its loop so that both share one meaning of "no override". The full reset still visits the same cells in the same order and stores the same kind of placeholder, so the math configuration class, which calls it, gets what it gets now.

Take overrides at reel 0, offset 1 and reel 2, offset 1. Today, freeing the first means ResetOverriddenSymbols, which clears both, followed by setting reel 2 again. With ResetOverriddenSymbol(0, 1), only that cell gets the placeholder and the entry at reel 2 is untouched. Releasing a cell that has no override just swaps one placeholder for another, so it is harmless.

Timing should match the existing methods: the release changes only the override grid, and the visible cell keeps the forced symbol until the next refresh. I say so in a comment, because a caller may expect the strip symbol at once. The comment in SetOverriddenSymbol names the full reset as the only end of an override, so it has to mention the new release too. A test should set two overrides, refresh, release one, check that both still show, then refresh again and check that only the released cell returns to its strip symbol.

@@ -166,8 +166,19 @@
         public void SetOverriddenSymbol(PhantomMathSymbol symbol, int reel, int offset)
         {
             // An override shows only after the next RefreshReel or RefreshScreen. Until
-            // ResetOverriddenSymbols runs, it replaces the strip symbol on every refresh.
+            // ResetOverriddenSymbol releases the cell or ResetOverriddenSymbols runs, it
+            // replaces the strip symbol on every refresh.
             overriddenWindow[reel][offset] = symbol;
+        }
+
+        /// <summary>
+        /// Releases the override on a single cell and leaves all other overrides in place.
+        /// The arguments address the cell in the same way as in SetOverriddenSymbol.
+        /// </summary>
+        public void ResetOverriddenSymbol(int reel, int offset)
+        {
+            // The visible cell keeps its overridden symbol until the next refresh.
+            overriddenWindow[reel][offset] = new PhantomMathSymbol("", -1, -1, false);
         }
 
         public void ResetOverriddenSymbols()
@@ -177,7 +188,7 @@
             {
                 for (int offset = 0; offset < overriddenWindow[reel].Size(); ++offset)
                 {
-                    overriddenWindow[reel][offset] = new PhantomMathSymbol("", -1, -1, false);
+                    ResetOverriddenSymbol(reel, offset);
                 }
             }
         }
